The flyout menu tree cannot be used without a mouse. Section headers are plain div elements and article entries are anchors without an href, so Tab skips all of them. Nothing tells a screen reader whether a header is open or which article is the current one. The tree should be reachable by keyboard. Enter or Space should toggle a header like a click does, and ArrowRight and ArrowLeft should open and close it. Enter should follow an article. The up and down arrows, Home and End should move between the items at the same level. The open state and the selected article should be exposed to assistive technology.

Each instance of this component renders the items whose ParentId matches its own. A header is a div with an onclick that calls OpenPanel. An article is an anchor with an onclick that calls RedirectToArticle. Nothing in either element makes it focusable. A div is not in the tab order by default. An anchor with no href is not focusable either, and it has no link role. So someone who uses only the keyboard cannot reach any item in the tree. Even with focus forced onto an item, no key handler exists, and only a mouse click does anything.

The state the markup carries is also visual only. An open header differs from a closed one by an arrow image, _appConfig.ArrowDownIcon against rightArrow. The selected article differs by a bare div with the indicator class. A screen reader hears neither. The model already holds both facts as item.PanelOpened and item.IsArticalSelected, so the fix is to render them as attributes.

For headers I am adding role="button", tabindex="0", aria-expanded built from item.PanelOpened, and an onkeydown handler. I considered the full ARIA tree pattern with treeitem and group roles. It needs a container element around each nested WebRecursiveCollapsiblePanel, and that extra wrapper could break the existing flyout CSS. A disclosure button with aria-expanded matches what the header actually does, and it leaves the DOM shape as it is. The collapse-icon div gets aria-hidden="true", because the arrow only repeats what aria-expanded already says.

For articles the anchor gets role="link", tabindex="0" and its own onkeydown handler. When item.IsArticalSelected is true it also gets aria-current="page". I do not add an href. A real href would make the browser navigate on its own, next to the NavigateTo call in RedirectToArticle. It would also skip the section-mode branch that sends a WeakReferenceMessage and moves this panel's ParentId. Keeping the anchor without an href and handling Enter in code means the keyboard runs exactly the path a click runs. The indicator div stays as it is, since aria-current now carries its meaning.

Key handling on a header works like this. Enter and Space call OpenPanel, so they toggle just as a click does. ArrowRight calls OpenPanel only when PanelOpened is false, and ArrowLeft only when it is true. Holding either key therefore never makes the panel flip back and forth. On an article only Enter follows the link, as browsers do for real links. Space is not treated as activation there. Every other key goes to a shared routine that moves focus among the items of the current level.

Moving focus needs element references. Each header div and each article anchor captures its reference with AddElementReferenceCapture into a dictionary keyed by the FlyoutSubmenuModel. FocusAsync lives in the Microsoft.AspNetCore.Components namespace, which is already imported, so no new using is needed. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which is also imported already.

Keying the dictionary by item has a catch. As far as I know, Blazor runs the capture callback when an element frame is first created, and not again when the diff keeps an existing element. Without keys, the items at a level are matched to element frames by position. If the list changed order, a kept frame would stay linked to the item that first produced it, and focus would land on the wrong entry. So I call SetKey(item) right after opening each item's outer element. Each element then moves with its item, and the captured reference stays correct. For the same reason I do not clear the dictionary on every render, because kept elements would never be captured again. Old entries from a previous level in section mode are harmless. The lookup only asks for items at the current level, through TryGetValue.

The sibling routine rebuilds the level with the same filter BuildRenderTree uses, Items.Where(i => i.ParentId == ParentId). Positions therefore match the order on screen. It finds the current item with IndexOf and computes a target index. ArrowDown gives Math.Min(index + 1, count - 1), and ArrowUp gives Math.Max(index - 1, 0). Home gives 0 and End gives count - 1. Any other key gives -1. When the target is -1 or equals the current index, nothing happens, so the last item ignores ArrowDown instead of wrapping. I chose not to wrap because the tree is nested. Jumping from the bottom of one level back to its top is confusing when the level above continues below it.

Here is an example. A level holds header A (closed), article B, and header C (open). Today none of the three can be tabbed to, and the only way to close C is to click it. With the new lines, Tab reaches A, whose aria-expanded is "false". ArrowDown gives target index 1, and focus moves to B's anchor. Another ArrowDown moves focus to C, whose aria-expanded is "true". ArrowLeft on C calls OpenPanel, which sets PanelOpened to false. On the next render the nested panel under C is gone and aria-expanded reads "false". ArrowDown on C computes Math.Min(3, 2) = 2, which equals the index, so focus stays where it is.

A second example is Enter on B in menu mode, where IsFromMenu is empty. This runs RedirectToArticle(B) just as a click would. It navigates to content-carousel/Issue/{B.Id}/{ParentId}/{SectionParentId}, clears IsArticalSelected on every item in the shared list and sets it on B. After that render, B's anchor has aria-current="page" and no other anchor does. In section mode the same key sends the WeakReferenceMessage and sets ParentId to SectionParentId, just as a click does.

There is one limitation I am accepting. Space and the arrow keys still do their default job on a focused element, which can scroll the page. Blazor's preventDefault flag for an event is fixed when the element renders. Setting it for onkeydown would also swallow Tab, and the user could never tab out of a header. Handling this properly needs a small script that prevents the default for only those keys, and that can follow later. The toggle and focus behaviour work regardless.

Arrow keys do not cross levels. ArrowRight on an open header does not jump into its children, and ArrowLeft on an article does not return to the parent header. The children live in a nested component instance with its own references, and the parent header lives in the parent instance. Linking them would need new parameters or callbacks between instances. Tab already moves through the nested items in document order, so every item stays reachable.

Nothing changes for callers. No parameter is added or renamed. The caller that opens a WebRecursiveCollapsiblePanel with a sequence number continues to work unchanged. Click behaviour, the style string, the classes and the arrow images stay the same. The render tree sequence numbers inside BuildRenderTree are renumbered so they stay unique and increase in source order around the new attributes. The header comment is extended to describe keyboard use.

A component test should check the following. A header renders tabindex="0", role="button" and aria-expanded matching PanelOpened. Enter and Space each flip PanelOpened once, and ArrowRight on an already open header leaves it open. Enter on an article selects only that article and renders aria-current="page" on its anchor alone. The target index comes out as described: ArrowDown on the last item and ArrowUp on the first item stay put, and Home and End reach the ends.

@@ -4,7 +4,9 @@
  * an opened header nests another instance of this component with the child's id as its ParentId,
  * so the tree unfolds one level per open panel while every level shares the same list. An item
  * without children becomes an article link, and what a click does next depends on whether
- * IsFromMenu is empty.
+ * IsFromMenu is empty. Headers and article links also take keyboard focus: Enter (and Space on a
+ * header) acts like a click, ArrowRight and ArrowLeft open and close a header, and the up and down
+ * arrows, Home and End move between the items of one level.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -39,6 +41,11 @@
     [Inject] private NavigationManager _navigationManager { get; set; }
     private bool hasSectionItemColor = false;
 
+    // Focusable element of every item rendered at this level, used to move focus between
+    // siblings. Elements are keyed by item, so each reference stays with the item it was
+    // captured for.
+    private readonly Dictionary<FlyoutSubmenuModel, ElementReference> itemReferences = new();
+
     private string? rightArrow;
     private string? articleNameTextColor;
 
@@ -51,34 +58,46 @@
             if (item.HasChildren)
             {
                 __builder.OpenElement(0, "div");
+                // Keying the header by its item keeps the captured element reference attached to
+                // the item it was rendered for, even if the items at this level change order.
+                __builder.SetKey(item);
                 __builder.AddAttribute(1, "class", "flyout-menu-item flyout-menu-panel");
                 __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenPanel(item)));
                 // For BgColor "#eee" and BorderColor "#c00" the style is "background-color: #eee;
                 // border-left: 15px solid #c00"; an empty BorderColor leaves only the background.
                 __builder.AddAttribute(3, "style", "background-color: " + item.BgColor + "; " + (!string.IsNullOrEmpty(item.BorderColor) ? "border-left: 15px solid " + item.BorderColor : ""));
-
-                __builder.OpenElement(4, "p");
-                __builder.AddAttribute(5, "class", GetSectionTextStyle());
-                __builder.AddContent(6, item.Name);
-                __builder.CloseElement();
-
-                __builder.AddMarkupContent(7, "\r\n            ");
-
-                __builder.OpenElement(8, "div");
-                __builder.AddAttribute(9, "class", "collapse-icon");
+                // The header is announced as a button that reports whether it is expanded, takes
+                // focus with Tab and answers the keys handled in OnPanelKeyDown.
+                __builder.AddAttribute(4, "role", "button");
+                __builder.AddAttribute(5, "tabindex", "0");
+                __builder.AddAttribute(6, "aria-expanded", item.PanelOpened ? "true" : "false");
+                __builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnPanelKeyDown(e, item)));
+                __builder.AddElementReferenceCapture(8, reference => itemReferences[item] = reference);
+
+                __builder.OpenElement(9, "p");
+                __builder.AddAttribute(10, "class", GetSectionTextStyle());
+                __builder.AddContent(11, item.Name);
+                __builder.CloseElement();
+
+                __builder.AddMarkupContent(12, "\r\n            ");
+
+                __builder.OpenElement(13, "div");
+                __builder.AddAttribute(14, "class", "collapse-icon");
+                // The arrow only repeats what aria-expanded already says.
+                __builder.AddAttribute(15, "aria-hidden", "true");
 
                 // Open headers show the configured down arrow; closed ones show the right arrow
                 // read in OnInitializedAsync.
                 if (item.PanelOpened)
                 {
-                    __builder.OpenElement(10, "img");
-                    __builder.AddAttribute(11, "src", _appConfig.ArrowDownIcon);
+                    __builder.OpenElement(16, "img");
+                    __builder.AddAttribute(17, "src", _appConfig.ArrowDownIcon);
                     __builder.CloseElement();
                 }
                 else
                 {
-                    __builder.OpenElement(12, "img");
-                    __builder.AddAttribute(13, "src", rightArrow);
+                    __builder.OpenElement(18, "img");
+                    __builder.AddAttribute(19, "src", rightArrow);
                     __builder.CloseElement();
                 }
 
@@ -90,30 +109,41 @@
                 {
                     // The nested panel exists only while PanelOpened is true, so closing a header
                     // removes its whole subtree from the page.
-                    __builder.OpenComponent<WebRecursiveCollapsiblePanel>(14);
-                    __builder.AddComponentParameter(15, "ParentId", item.Id);
-                    __builder.AddComponentParameter(16, "SectionParentId", SectionParentId);
-                    __builder.AddComponentParameter(17, "IsFromMenu", IsFromMenu);
+                    __builder.OpenComponent<WebRecursiveCollapsiblePanel>(20);
+                    __builder.AddComponentParameter(21, "ParentId", item.Id);
+                    __builder.AddComponentParameter(22, "SectionParentId", SectionParentId);
+                    __builder.AddComponentParameter(23, "IsFromMenu", IsFromMenu);
                     __builder.CloseComponent();
                 }
             }
             else
             {
-                __builder.OpenElement(18, "div");
-                __builder.AddAttribute(19, "class", "flyout-menu-item flyout-menu-content");
-
-                __builder.OpenElement(20, "a");
-                __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RedirectToArticle(item)));
-
-                __builder.OpenElement(22, "p");
-                __builder.AddAttribute(23, "class", "flyout-submenu-body-article");
-                __builder.AddContent(24, item.Name);
+                __builder.OpenElement(24, "div");
+                __builder.SetKey(item);
+                __builder.AddAttribute(25, "class", "flyout-menu-item flyout-menu-content");
+
+                __builder.OpenElement(26, "a");
+                __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RedirectToArticle(item)));
+                // The anchor has no href, so it is given the link role and a tab stop explicitly;
+                // Enter runs the same RedirectToArticle path as a click.
+                __builder.AddAttribute(28, "role", "link");
+                __builder.AddAttribute(29, "tabindex", "0");
+                if (item.IsArticalSelected)
+                {
+                    __builder.AddAttribute(30, "aria-current", "page");
+                }
+                __builder.AddAttribute(31, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnArticleKeyDown(e, item)));
+                __builder.AddElementReferenceCapture(32, reference => itemReferences[item] = reference);
+
+                __builder.OpenElement(33, "p");
+                __builder.AddAttribute(34, "class", "flyout-submenu-body-article");
+                __builder.AddContent(35, item.Name);
                 __builder.CloseElement();
 
                 // Only an article flagged as selected gets the indicator.
                 if (item.IsArticalSelected)
                 {
-                    __builder.AddMarkupContent(25, "<div class=\"indicator\"></div>");
+                    __builder.AddMarkupContent(36, "<div class=\"indicator\"></div>");
                 }
 
                 __builder.CloseElement();
@@ -144,6 +174,48 @@
         // instance.
         item.PanelOpened = !item.PanelOpened;
         await InvokeAsync(StateHasChanged);
+    }
+
+    private async Task OnPanelKeyDown(KeyboardEventArgs e, FlyoutSubmenuModel item)
+    {
+        switch (e.Key)
+        {
+            case "Enter":
+            case " ":
+                // Enter and Space toggle the header exactly as a click does.
+                await OpenPanel(item);
+                break;
+            case "ArrowRight":
+                // ArrowRight only opens and ArrowLeft only closes, so holding either key cannot
+                // make the panel flip back and forth.
+                if (!item.PanelOpened)
+                {
+                    await OpenPanel(item);
+                }
+                break;
+            case "ArrowLeft":
+                if (item.PanelOpened)
+                {
+                    await OpenPanel(item);
+                }
+                break;
+            default:
+                await FocusSibling(item, e.Key);
+                break;
+        }
+    }
+
+    private async Task OnArticleKeyDown(KeyboardEventArgs e, FlyoutSubmenuModel item)
+    {
+        // A link is followed with Enter only, as a browser does for a real link; the other keys
+        // move between the items of this level.
+        if (e.Key == "Enter")
+        {
+            RedirectToArticle(item);
+            return;
+        }
+
+        await FocusSibling(item, e.Key);
     }
 
     private void RedirectToArticle(FlyoutSubmenuModel Item)
@@ -177,6 +249,47 @@
         }
     }
 
+    private async Task FocusSibling(FlyoutSubmenuModel item, string key)
+    {
+        // Uses the same filter as BuildRenderTree, so positions follow the order on the page.
+        var levelItems = Items.Where(i => i.ParentId == ParentId).ToList();
+        var index = levelItems.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var target = GetSiblingIndex(key, index, levelItems.Count);
+        if (target < 0 || target == index)
+        {
+            return;
+        }
+
+        if (itemReferences.TryGetValue(levelItems[target], out var reference))
+        {
+            await reference.FocusAsync();
+        }
+    }
+
+    private static int GetSiblingIndex(string key, int index, int count)
+    {
+        // Movement stops at the first and last item instead of wrapping around; -1 means the key
+        // does not move focus.
+        switch (key)
+        {
+            case "ArrowDown":
+                return Math.Min(index + 1, count - 1);
+            case "ArrowUp":
+                return Math.Max(index - 1, 0);
+            case "Home":
+                return 0;
+            case "End":
+                return count - 1;
+            default:
+                return -1;
+        }
+    }
+
     public String GetSectionTextStyle()
     {
         // Only the exact string "false" gives the bold section style; "False", null and empty give
